The indexer's trace output includes how long indexing steps take, but the search trace utility only accepts finished messages. Each caller has to measure the time, convert it to seconds and word the line itself. Let callers have the duration of an indexing step traced for them under the indexer area, at a level they choose. The wording should match the existing timing lines, and existing trace calls should behave as they do now.

TraceIndexer takes an event type and a params array of values and hands them to the shared trace source with EVENT_TYPE_INDEXER. It knows nothing about time, so a caller that wants to report a duration has to measure it and build the text first. The indexing code does this today in more than one spot: it divides a millisecond total by 1000.0 and joins it into a sentence such as "Total CreateIndex time is ... seconds". The arithmetic and the phrasing are repeated by hand, and any newly timed step would have to copy them again.

I want the measurement to have a clear start and end, and the natural C# form for that is an object used in a using statement. A new TraceIndexerElapsed method takes the event type and the name of the step, and returns an IDisposable that starts a Stopwatch on creation and traces when disposed. The alternative is a method that accepts a millisecond count and only formats it, but that leaves the measuring with every caller, which is half of the repetition. I keep this to the indexer area because that is where I know durations are being reported. The final line goes through TraceIndexer itself, so it carries the same event id and listeners that filter on the indexer area pick it up without any change.

For a concrete case, take a step named "Total CreateIndex" that runs for 1500 milliseconds. At present TraceIndexer can only pass on a string that the caller has already computed. With the new method the caller supplies "Total CreateIndex", and disposal traces "Total CreateIndex time is 1.5 seconds" (with the decimal separator of the current culture). A step of 250 milliseconds gives 0.25 in the same position. The division uses 1000.0, so fractions of a second survive.

Two edge cases matter. Dispose may be called twice, for instance explicitly and then by the using statement, and that must not produce a second line, so the timer checks whether the stopwatch is still running and returns if it is not. Also, a using block disposes when an exception leaves it, so a failed step is still timed. I think that is useful, but the line then states only elapsed time and not success, and the doc comment has to say so. Whether the line reaches a listener is probably decided by the level configured on the trace source, as for any other indexer message, while the stopwatch runs either way.

TraceIndexer keeps its signature and body, so current calls are unaffected, and the only supporting change is importing System for IDisposable. A test should pin down that nothing is traced before disposal, that disposal yields exactly one message with the indexer event id and the requested event type, that a second disposal adds nothing, and that the text starts with the step name followed by " time is " and ends in " seconds". It should not assert an exact duration.

@@ -1,4 +1,5 @@
 namespace Intuit.Jalrato.Map.Search.Tracing {
+    using System;
     using System.Diagnostics;
 
 	/// <summary>
@@ -64,6 +65,40 @@
 		public static void TraceIndexer(TraceEventType type, params object[] data) {
 			// Indexer area, id 1.
 			Instance.TraceData(type, EVENT_TYPE_INDEXER, data);
+		}
+
+		/// <summary>
+		/// Starts timing an indexing step.  Disposing the returned object traces
+		/// the elapsed seconds to the Indexer area, also when the step failed.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="operation">name of the step, used to start the message</param>
+		public static IDisposable TraceIndexerElapsed(TraceEventType type, string operation) {
+			return new IndexerTimer(type, operation);
+		}
+
+		/// <summary>
+		/// Measures one indexing step and traces its duration once, on dispose.
+		/// </summary>
+		private sealed class IndexerTimer : IDisposable {
+			private readonly TraceEventType type;
+			private readonly string operation;
+			private readonly Stopwatch watch;
+
+			public IndexerTimer(TraceEventType type, string operation) {
+				this.type = type;
+				this.operation = operation;
+				this.watch = Stopwatch.StartNew();
+			}
+
+			public void Dispose() {
+				// A stopped watch means the duration has been traced already.
+				if (!watch.IsRunning) {
+					return;
+				}
+				watch.Stop();
+				TraceIndexer(type, operation + " time is " + (watch.ElapsedMilliseconds / 1000.0) + " seconds");
+			}
 		}
 
 		/// <summary>
